On iOS the game always offers to invite friends, even to a player who is signed in to neither Game Center nor Facebook. An invite that goes to Game Center is then handed over for a player it doesn't know. Such an invite should ask the player to sign in first, within the configured login timeout, and then carry on by itself. Repeated taps for the same target during sign-in should give one invitation, with every completion callback kept. If sign-in fails, the invite goes ahead as today. Invites still waiting at teardown are dropped without completing. Facebook invites stay unchanged.

CanInviteFriends returns true unconditionally, and its own comment admits that this holds even when neither Game Center nor Facebook is signed in. So the invite button is a promise made to every player, including one who has no identity on either network. The two InviteFriends methods are where that promise has to be kept.

At present neither of them looks at the Game Center state. The friend overload sends anyone who is not a Facebook friend straight to mGameCenterProvider.InviteFriend with the id and name. The general overload does the same without a friend whenever Facebook is not authenticated or the caller forces Game Center. What the provider does for a signed-out player still has to be checked, but it probably cannot show a useful invitation, because Game Center needs a local player to invite from.

Take a player with no Facebook session who taps the general invite while signed out. Under the present lines the Facebook condition is false, so InviteFriend(onInviteFriendsComplete) runs at once, with no attempt to sign in. Under the new lines the same tap produces one waiting invite and a call to AuthenticateInGameCenter, and InviteFriend runs with the same callback once that call answers. If the player is already signed in, the invite goes to the provider immediately in both versions.

One way out would be to make CanInviteFriends depend on the sign-in state. I don't want that: it would hide the button from exactly the players who could be brought into Game Center by it, and it would change an answer that callers get today. Leaving the property true and making the invite path live up to it is the smaller surprise.

Another way would be to leave the sign-in to each screen that invites. Those screens don't choose between Facebook and Game Center, since the routing happens inside InviteFriends, so they would have to repeat that decision before knowing whether a sign-in is needed. The check belongs behind the routing, at the point where an invite is already known to go to Game Center.

I go through AuthenticateInGameCenter instead of calling the provider's Authenticate directly, so that a sign-in started by an invite gets the same treatment as any other. I pass true for loginTimeOutCheck. That method hands the flag and the configured LoginTimeOut to the provider, and an unanswered login would otherwise leave the invite waiting with nothing to release it. The cost is that a player who types a password slowly may run past the limit; the invite then goes ahead signed out, as it does today, and a later tap works normally.

When the sign-in fails I still pass the invite to the provider. The alternative is to call onInviteFriendsComplete myself, but I can't tell from this class whether callers read it as "the invite is over" or as "an invite was sent". Handing the invite over keeps that decision where it already lies, and a player who refuses to sign in ends up with the present behaviour. This is why the handler ignores the success value.

Waiting opens a gap that did not exist before: the player can tap again while the sign-in is pending. Starting a second sign-in for each tap would be wrong, and so would opening several invitation sheets in a row. I therefore keep a list of waiting invites, where null means that no invite sign-in is running. A new invite with the same target joins the one already there, and one with another target is appended.

Suppose a friend with id "G:100" and name "Anna" is tapped twice while signed out, with callbacks a and b. Today that is two InviteFriend calls, one with a and one with b. With the new lines it is one sign-in and one InviteFriend call for "G:100" whose callback runs a and then b. Combining delegates with += also copes with a missing callback on either side, which matters because the parameter defaults to null. If the two taps carried different names, the first name would be used.

For the target I store the SocialLinkId itself together with a flag saying whether there is a friend at all. The general invite has no link id, and I prefer an explicit flag to a special value. Comparing link ids with Equals should agree with the way Friends is already indexed by them, which is probably a dictionary lookup. The Id is read only when the invite is sent, exactly as the present call reads it.

A late answer needs care. The callback captures the list it was started for, and the handler returns unless that list is still the current one. So a second answer from the same sign-in sends nothing twice, and an answer that arrives after teardown opens nothing. Uninit, empty until now, forgets the waiting invites, and OnContainerSet does so too because it builds a new provider. The field is cleared before anything is sent, so a completion callback that starts another invite does not alter the list being walked. It is also set before authentication starts, so a provider that answers synchronously works.

Signing in changes who the player is for this class. IsGcAccountChanged compares the saved id with the current one and counts a move from signed-out to signed-in as a change. I leave _previousId alone, so a sign-in that began with an invite is reported just like one begun anywhere else, and I say so in the comment. Whether the callers of that check run it soon enough after an invite still has to be confirmed, since a profile reload may hang on it.

LocalUserUnity derives from this class and calls the base OnContainerSet, so it inherits the new invite path. Its override of GetGameCenterFriends is unaffected, because I leave that method as it is: a friend list is probably loaded without the player asking, and a login prompt there would be unwelcome. I read the state through AuthenticatedInGameCenter and call the virtual AuthenticateInGameCenter, so that a derived class that replaces either one is respected.

A test should pin down that a signed-in invite reaches the provider with no authentication call, and that a signed-out one reaches it only after the answer, whether that answer is true or false. It should also check that two taps on one target give one provider call and both callbacks, that two different targets are sent in tap order, and that an answer after Uninit sends nothing. The Facebook branches deserve a check that they never trigger a Game Center sign-in.

@@ -5,6 +5,8 @@
  * first. SaveCurrentId and IsGcAccountChanged work as a pair to detect a switched Game Center
  * account between two moments. Facebook friends, or any invite while Facebook is signed in and
  * Game Center is not forced, go to the Facebook invite scenario; other invites go to Game Center.
+ * A Game Center invite made while signed out waits for a sign-in first and is sent once the
+ * sign-in has ended, whether it succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Id captured by SaveCurrentId; null until that is called.
     /// </summary>
     private string _previousId;
+    /// <summary>
+    /// Game Center invites held back until the sign-in they started ends; null when no such
+    /// sign-in is running.
+    /// </summary>
+    private List<GcInvite> _invitesAwaitingSignIn;
 
 	public LocalUserIos()
 	{
@@ -32,6 +39,8 @@
         base.OnContainerSet();
         // The provider takes the container, so it is built here after the base setup.
         mGameCenterProvider = new GameCenterProvider(Container);
+        // Invites waiting for a sign-in through an earlier provider do not carry over.
+        _invitesAwaitingSignIn = null;
     }
 
     public override void GetCurrency(Action<CurrencyVO> _onCurrencyLoaded)
@@ -57,7 +66,8 @@
     public override bool IsGcAccountChanged()
     {
         // True when the id differs from the saved one, including a switch between signed-out and
-        // signed-in, or when SaveCurrentId was never called and id is not null.
+        // signed-in, or when SaveCurrentId was never called and id is not null. A sign-in that was
+        // started by an invite counts like any other.
         return _previousId != id;
     }
 	
@@ -71,6 +81,8 @@
 
 	public override void Uninit()
 	{
+		// A sign-in that ends after this point must not open an invitation any more.
+		_invitesAwaitingSignIn = null;
 	}
 
     public override SocialNetwork SocialCode
@@ -130,7 +142,7 @@
         }
         else
         {
-            mGameCenterProvider.InviteFriend(onInviteFriendsComplete, friendLinkId.Id, name);
+            InviteThroughGameCenter(new GcInvite(onInviteFriendsComplete, friendLinkId, name));
         }
 	}
 
@@ -146,10 +158,67 @@
         else
         {
             // Game Center invite with no chosen friend; the completion callback is handed to the
-            // provider.
-            mGameCenterProvider.InviteFriend(onInviteFriendsComplete);
-        }
-	}
+            // provider together with the invite, after a sign-in if one is needed.
+            InviteThroughGameCenter(new GcInvite(onInviteFriendsComplete));
+        }
+	}
+
+    /// <summary>
+    /// Sends the invite at once when the player is signed in to Game Center, otherwise signs the
+    /// player in first and keeps the invite until that has ended.
+    /// </summary>
+    private void InviteThroughGameCenter(GcInvite invite)
+    {
+        if (AuthenticatedInGameCenter)
+        {
+            invite.Send(mGameCenterProvider);
+            return;
+        }
+
+        if (_invitesAwaitingSignIn != null)
+        {
+            // The sign-in is already running, so this invite only has to wait for it.
+            AddWaitingInvite(invite);
+            return;
+        }
+
+        // Set before the sign-in starts, because its answer may come back immediately.
+        var waiting = new List<GcInvite> { invite };
+        _invitesAwaitingSignIn = waiting;
+        // The login timeout is requested so that an unanswered sign-in does not hold the invites.
+        AuthenticateInGameCenter(signedIn => OnInviteSignInFinished(waiting), true);
+    }
+
+    private void AddWaitingInvite(GcInvite invite)
+    {
+        foreach (var waitingInvite in _invitesAwaitingSignIn)
+        {
+            if (waitingInvite.HasSameTarget(invite))
+            {
+                // A repeated tap gives one invitation that reports to both callers.
+                waitingInvite.AddCallbackOf(invite);
+                return;
+            }
+        }
+        _invitesAwaitingSignIn.Add(invite);
+    }
+
+    private void OnInviteSignInFinished(List<GcInvite> waiting)
+    {
+        // The invites were dropped meanwhile, or an earlier answer has already sent them.
+        if (_invitesAwaitingSignIn != waiting)
+        {
+            return;
+        }
+
+        // Cleared first, so that a completion callback may start a new invite.
+        _invitesAwaitingSignIn = null;
+        // Sent after a failed sign-in too: the provider decides what a signed-out player gets.
+        foreach (var invite in waiting)
+        {
+            invite.Send(mGameCenterProvider);
+        }
+    }
 
 	public override void GetGameCenterFriends(Action<List<IUserProfile>> onFriendsLoaded)
 	{
@@ -174,7 +243,54 @@
 
 	public override bool CanInviteFriends
 	{
-		// Always true, even when neither Game Center nor Facebook is signed in.
+		// Always true: when neither Game Center nor Facebook is signed in, the invite itself
+		// starts a Game Center sign-in.
 		get { return true; }
 	}
+
+    /// <summary>
+    /// One invite to send through Game Center, either to a chosen friend or with no friend chosen.
+    /// </summary>
+    private sealed class GcInvite
+    {
+        private readonly bool _hasFriend;
+        private readonly SocialLinkId _friendLinkId;
+        private readonly string _friendName;
+        private Action _onComplete;
+
+        public GcInvite(Action onComplete)
+        {
+            _onComplete = onComplete;
+        }
+
+        public GcInvite(Action onComplete, SocialLinkId friendLinkId, string friendName)
+        {
+            _onComplete = onComplete;
+            _hasFriend = true;
+            _friendLinkId = friendLinkId;
+            _friendName = friendName;
+        }
+
+        public bool HasSameTarget(GcInvite other)
+        {
+            return _hasFriend == other._hasFriend && Equals(_friendLinkId, other._friendLinkId);
+        }
+
+        public void AddCallbackOf(GcInvite other)
+        {
+            _onComplete += other._onComplete;
+        }
+
+        public void Send(GameCenterProvider provider)
+        {
+            if (_hasFriend)
+            {
+                provider.InviteFriend(_onComplete, _friendLinkId.Id, _friendName);
+            }
+            else
+            {
+                provider.InviteFriend(_onComplete);
+            }
+        }
+    }
 }
